Using a consumable can spend the item without doing anything. The player's item is deducted before the code checks whether it knows how to apply the item's category. If the config allows a category this client has no effect for, the item is lost, the use fails with "#1002" and no message is shown. Failures while reading the effect values also come after the deduction.

Items should only be spent once their effect is known to be applicable. A category the client cannot apply should be refused up front with the same "outdated" popup as a category missing from the config. This should hold both when checking an item and when using it.

Today useConsumable does three things in one sequence. It calls validateCategory, then user.modifyConsumables(itemID, -1), and then enters a switch on consData.category that reads the effect values and calls the matching user methods. The comment says the item is deducted only when validation passes. That is true, but validation only checks two things: that the category is in SystemConfig's consumableCategories, and, for "recover", the injury state.

Whether the client can apply the category at all is decided later, by the switch. Its default branch sets "#1002" and returns. By then the deduction has already happened and is not undone.

The config comes from the server, and the switch is compiled into the client, so the two can disagree. Say a newer config lists a category the switch has no case for. validateCategory returns true and one item is removed from the inventory. The switch falls to default and useConsumable returns "#1002". The player shows no change in energy, condition or injury, and sees no message. The server request is never sent, so the deduction probably does not line up with the server's count either.

A second, smaller gap follows from the same ordering. The effect values are read with consData.effect["energy"], ["condition"], ["recover_type"] and ["recover_value"] inside the switch, which runs after the deduction. If reading one of those values fails, the item is already gone.

The fix I want separates three steps: deciding what an item does, spending it, and applying it. A small private type holds the resolved effect. It carries the energy and condition amounts, flags saying whether each applies, and, for recovery, the recover type and the duration in seconds. A private resolveEffect method holds the category switch and only reads values into that type. It returns null for a category it does not know. A private applyEffect method makes the calls on user.

useConsumable then validates, resolves, and only if the effect is non-null calls modifyConsumables. Short-circuit evaluation in that condition keeps the deduction last. Then it applies the effect and sends the server request as before.

I also want the "category the client cannot apply" case to be caught by validateCategory itself, not just silently refused. A category the config allows but the client cannot handle means the client is out of date. The existing "2401 Outdated" popup already says exactly that.

So I add a static SupportedCategories array listing "energy", "condition", "energy_cond" and "recover". I widen the outdated condition with Array.IndexOf against it; System is already imported. This matters because the level-2 goods popup calls validateCategory(itemID) on its own, before reaching the confirmation. With the wider check, that popup also refuses such items and shows the outdated message, where today it passes them through. That is a behaviour difference a caller will notice, and it is the intended one.

The default branch in resolveEffect becomes unreachable through useConsumable, because validateCategory now rejects the same categories. I keep it as a second line of defence, returning null, so the two lists cannot drift into spending items again. The cost is keeping the array and the switch cases in step. A comment on the array says so.

I considered putting the deduction after the switch and leaving everything in one method. That would mean either duplicating the switch or applying effects before the item is confirmed as owned. That is worse: modifyConsumables failing is exactly the case where nothing should be applied, and the current tests rely on a second use of CNS0003 returning "#1002".

I also considered undoing the deduction in the default branch with modifyConsumables(itemID, 1). That leaves a window in which the inventory is wrong, and it does nothing for failures while reading effect values. Resolving first handles both.

The call pattern on user has to stay exactly the same. The "energy" category calls modifyEnergy even when the amount is zero, and "energy_cond" calls modifyEnergy before modifyCondition. So I track explicit changesEnergy and changesCondition flags instead of testing the amounts for non-zero. applyEffect checks energy first, then condition.

For "recover", the original code reads recover_type and recover_value up front. It then calls recoverInjury(recover_value * 3600) only if user.injury.state >= 0 and either the type is negative or it equals the state. I keep that check in applyEffect, with its "repeats the validateCategory check" comment. resolveEffect computes the duration and sets the recovers flag.

Two examples. First, an item with category "recover", recover_type -1 and recover_value 2, used while injury state is 2. Today validation passes, one item is deducted, and recoverInjury(7200) is called. Afterwards it is the same: resolveEffect gives recoverType -1 and recoverDuration 7200, the item is deducted, applyEffect sees state 2 >= 0 with a negative type and calls recoverInjury(7200), and "#0" is returned.

Second, an item whose category the config lists but the switch lacks. Today it costs one item, returns "#1002" and shows nothing. Afterwards validateCategory shows the outdated popup and returns false, useConsumable returns "#1002", and the inventory is untouched.

Callers keep their signatures: GetInstance, Destroy, both validateCategory overloads and useConsumable(string) are unchanged, and so are the error codes "#0" and "#1002". The existing test sequence should still hold. The first use of CNS0003 returns "#0", the second returns "#1002" because modifyConsumables probably fails, and CNS0001 returns "#1002" as before.

Besides those, a test should pin down two things. First, an item whose category is in the config but outside the supported list leaves the consumable count unchanged and returns "#1002". Second, "energy_cond" still changes both energy and condition. The header comment, the validateCategory summary and the validation comment in useConsumable all describe the old order, so I update them to match.

@@ -1,9 +1,11 @@
 /*
- * Uses consumable items locally. Each use is validated against the configured categories and the
- * player's injury state, then one item is deducted and its effect is applied to the user. After
- * that, the server request is sent. GoodsAction is a lazily created singleton that caches the
- * consumable table and the user when constructed, and Destroy drops it so the next GetInstance
- * builds a new one. The JObject result carries an "error" code for the caller to check.
+ * Uses consumable items locally. Each use is validated against the configured categories, the
+ * categories this client knows how to apply and the player's injury state. The item's effect is
+ * then read from the consumable table, and only once that succeeds is one item deducted and the
+ * effect applied to the user. After that, the server request is sent. GoodsAction is a lazily
+ * created singleton that caches the consumable table and the user when constructed, and Destroy
+ * drops it so the next GetInstance builds a new one. The JObject result carries an "error" code
+ * for the caller to check.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,25 @@
 public class GoodsAction
 {
     private static GoodsAction Instance;
+
+    // Categories useConsumable knows how to apply; keep in step with resolveEffect. A category the
+    // config allows but this list lacks comes from a newer server, so the item is refused instead
+    // of being spent for nothing.
+    private static readonly string[] SupportedCategories = { "energy", "condition", "energy_cond", "recover" };
+
+    /// <summary>
+    /// The effect of one item, read from the consumable table before anything is deducted.
+    /// </summary>
+    private class ConsumableEffect
+    {
+        public bool changesEnergy;
+        public int energy;
+        public bool changesCondition;
+        public int condition;
+        public bool recovers;
+        public int recoverType;
+        public int recoverDuration;
+    }
 
     private SystemConsumable systemConsumable;
     private UserSelf user;
@@ -47,14 +68,16 @@
     }
 
     /// <summary>
-    /// Rejects categories missing from the config's consumableCategories with an error popup. A
+    /// Rejects categories missing from the config's consumableCategories, or ones this client
+    /// cannot apply, with the outdated error popup. A
     /// "recover" item also needs an injured user (state not -1) and a recover_type that is negative
     /// or equal to the state. For example, with state 2, type 1 is rejected and type -1 is
     /// accepted.
     /// </summary>
     public bool validateCategory(BaseSystemConsumable consData)
     {
-        if(SystemConfig.GetInstance().config.consumableCategories.IndexOf(consData.category) == -1)
+        if(SystemConfig.GetInstance().config.consumableCategories.IndexOf(consData.category) == -1 ||
+           Array.IndexOf(SupportedCategories, consData.category) == -1)
         {
             GeneralPopup.ShowErrorPopup(Localization.Get("2401 Outdated - Title"), 
                                         Localization.Get("2401 Outdated - Info"), 
@@ -83,60 +106,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the effect values the category defines; "energy_cond" carries both energy and
+    /// condition. Nothing is changed on the user. Returns null for a category this class cannot
+    /// apply.
+    /// </summary>
+    private ConsumableEffect resolveEffect(BaseSystemConsumable consData)
+    {
+        ConsumableEffect effect = new ConsumableEffect();
+
+        switch(consData.category)
+        {
+            case "energy":
+                effect.changesEnergy = true;
+                effect.energy = consData.effect["energy"];
+                break;
+            case "condition":
+                effect.changesCondition = true;
+                effect.condition = consData.effect["condition"];
+                break;
+            case "energy_cond":
+                effect.changesEnergy = true;
+                effect.energy = consData.effect["energy"];
+                effect.changesCondition = true;
+                effect.condition = consData.effect["condition"];
+                break;
+            case "recover":
+                effect.recovers = true;
+                effect.recoverType = consData.effect["recover_type"];
+                // recover_value is in hours, converted to seconds: 2 becomes 7200.
+                effect.recoverDuration = consData.effect["recover_value"] * 3600;
+                break;
+            default:
+                return null;
+        }
+
+        return effect;
+    }
+
     public JObject useConsumable(string itemID)
     {
         JObject result = new JObject();
 
         BaseSystemConsumable consData = systemConsumable.getConsumableById(itemID);
 
-        // Validation runs first, and thanks to short-circuit evaluation, the item is deducted only
-        // when validation passes.
-        if (!validateCategory(consData) || !user.modifyConsumables(itemID, -1))
+        // Validation runs first and the effect is read next; thanks to short-circuit evaluation,
+        // the item is deducted only when both succeed, so nothing is spent on a refused use.
+        if (!validateCategory(consData))
         {
             result["error"] = "#1002";
             return result;
         }
 
-        int energy;
-        int condition;
-        int recover_type;
-        int recover_value;
-        int duration;
+        ConsumableEffect effect = resolveEffect(consData);
+        if (effect == null || !user.modifyConsumables(itemID, -1))
+        {
+            result["error"] = "#1002";
+            return result;
+        }
 
-        // Reads the effect values the category defines; "energy_cond" applies both energy and
-        // condition.
-        switch(consData.category)
-        {
-            case "energy":
-                energy = consData.effect["energy"];
-                user.modifyEnergy(energy);
-                break;
-            case "condition":
-                condition = consData.effect["condition"];
-                user.modifyCondition(condition);
-                break;
-            case "energy_cond":
-                energy = consData.effect["energy"];
-                condition = consData.effect["condition"];
-                user.modifyEnergy(energy);
-                user.modifyCondition(condition);
-                break;
-            case "recover":
-                recover_type = consData.effect["recover_type"];
-                recover_value = consData.effect["recover_value"];
-                // Repeats the validateCategory check, so recovery applies only to a matching
-                // injury.
-                if (user.injury.state >= 0 && (recover_type < 0 || user.injury.state == recover_type))
-                {
-                    // recover_value is in hours, converted to seconds: 2 becomes 7200.
-                    duration = recover_value * 3600;
-                    user.recoverInjury(duration);
-                }
-                break;
-            default:
-                result["error"] = "#1002";
-                return result;
-        }
+        applyEffect(effect);
 
         // The server request is sent only after the local effects are applied, and "#0" is
         // returned.
@@ -144,4 +173,27 @@
         result["error"] = "#0";
         return result;
     }
+
+    /// <summary>
+    /// Applies a resolved effect to the user: energy first, then condition, then recovery.
+    /// </summary>
+    private void applyEffect(ConsumableEffect effect)
+    {
+        if (effect.changesEnergy)
+        {
+            user.modifyEnergy(effect.energy);
+        }
+
+        if (effect.changesCondition)
+        {
+            user.modifyCondition(effect.condition);
+        }
+
+        // Repeats the validateCategory check, so recovery applies only to a matching injury.
+        if (effect.recovers && user.injury.state >= 0 &&
+            (effect.recoverType < 0 || user.injury.state == effect.recoverType))
+        {
+            user.recoverInjury(effect.recoverDuration);
+        }
+    }
 }
